When a wizard page fails to open, the window is left half switched. The help text and selected tab already belong to the new page while the page itself is empty. On the full-system scheduler's first visit, Next and Back are also disabled, so the user is stranded. This affects the full-system scheduler, encryption, introduction and cloud results pages and the cloning and secure start pages. If one of them fails, the user should stay on the page they came from, with its help, buttons and wizard flags as before. The error is still logged, and pages that open normally behave as today.

Each of these six page methods follows the same pattern. It writes the help for the new page, selects the new tab, and only then builds or refreshes the control that belongs there. All of it sits in one try block whose catch only writes a line to the log. The visible half of the switch therefore comes first, and the part most likely to fail comes last.

The full-system scheduler is the worst case. On a first visit it sets btnNext.IsEnabled and btnBack.IsEnabled to false before the control is built, and its own comment says that the method never enables them again. If the constructor throws, the catch logs the message and returns. The user sees an empty tab, help for a page that is not there, and two dead buttons.

Take a user who arrives from another tab with both buttons visible and enabled, and suppose building CtrlFullSystemScheduler throws. Today the window ends with TabItemFullSystem selected, the FullSystemVhdPage help shown, and both IsEnabled values false. After the change, the earlier tab is selected again, its help is written again, both IsEnabled values are true, and the log still receives "DisplayFullSystemSchedulerPage: Exception error=" followed by the message.

The encryption page can fail on a repeat visit as well, because it calls Initialize on the existing control. If that throws today, TabItemEncryption stays selected over a control that may be half refreshed, with the encryption help beside it. Under the new lines the same exception puts the previous tab and help back. The control is kept, so the next visit calls Initialize on it again.

The start pages have a further side effect: they set IsFormattingStarted to false before they build anything. If CtrlIntroduction cannot be built, the window goes on to report that no formatting is under way, although the introduction page never appeared. That flag belongs to the state that has to come back, and so does IsDoneButton, which several of these methods set near their end.

The simplest idea is to build the control first and touch the window afterwards. I decide against it because the present order may matter to the controls. The scheduler disables the buttons before construction, probably so that the control can enable them when it is ready, and a constructor may read the help or the selected tab. Moving construction forward could change pages that work today, and it would not cover a failure in Initialize.

So I keep the order and make the switch reversible. CaptureWizardState reads the state before anything is written and returns an action that puts it back. ShowPage runs the page change, and on an exception it logs and then calls that action. On success the restore action is simply never used, so a page that opens normally goes through the same steps as now.

Two thin wrappers hold the sequences that the methods repeat. ShowJobPage makes both buttons visible, writes the help, selects the tab, lets the page fill itself and then applies the Done variant while CtrlBackupJobList.mEdit is set. ShowStartPage writes the help, clears IsFormattingStarted, selects the tab and lets the page fill itself. I keep them apart because the two families do these things in different orders, and folding them into one would shift an assignment for somebody.

Help needs some care. Copying the Text string and writing it back would flatten any help that is built from styled runs. It is safer to remember which HelpStatePages value was last written and to ask GetHelpMessage for it again. The value is recorded only after the switch has finished, and the default case now returns instead of breaking, because an unlisted state leaves the text alone and must not be remembered as shown. If no help has been written yet, there is nothing to go back to and the failed page's help stays.

I find the previous tab through the Parent of the target tab, which is its TabControl when the TabItem is declared directly inside one. That is probably how the window's markup is laid out, but it still has to be checked. If Parent turns out to be something else, the cast gives null and only the tab selection is left as it is, while help, flags and buttons still return.

The restore order matters too. Selecting the old tab can raise selection handlers, so the tab goes first, then the help and the two binding flags, and the buttons last, where a handler cannot overwrite them. Such a handler could also throw. Today these catch blocks let nothing escape to the caller, so ShowPage guards the restore separately and logs a second line if it fails.

The names and signatures of the six methods stay, so callers such as the navigation code that calls DisplayCloudResultsPage directly need no change. What a caller can notice is that after a failure the window shows the earlier page and not an empty new one. Code that adjusts buttons right after such a call, assuming the page opened, would act on the earlier page, so those call sites are worth a check. The user gets no message box, since the failure is only logged today as well.

The comment in the scheduler method about the disabled buttons would be misleading once a failure gives them back, so it has to say so. The comment about IsFormattingStarted moves to the helper that now clears the flag.

A test needs an STA thread and a way to make a page's construction throw. It should set distinct button values, an earlier tab and IsFormattingStarted to true, force the failure, and then assert that all of them, the Done value and the help header match what was there before, with one error logged. A second test should open each page successfully and pin the final button states, the selected tab and the Done variant with mEdit both true and false. A third should pass an unlisted help state and confirm that a later rollback still returns to the last help really shown.

@@ -85,6 +85,12 @@
 		public bool mBackDuringInstall;
 		private bool NoDoubleClose;
 
+		/// <summary>
+		/// The page state whose help was last written in full, or null before the first one. A
+		/// failed page change uses it to bring the earlier help back.
+		/// </summary>
+		private static HelpStatePages? mHelpStateShown;
+
 		//Popup Method
 		private double popupHeight;
 
@@ -405,10 +411,13 @@
 						mHelpMessageHeader.Text = AppStrings.Help_13_JobManagerPage1;
 						break;
 
-					// Unlisted states leave both the header and the message unchanged.
+					// Unlisted states leave both the header and the message unchanged, so they are
+					// not remembered as shown either.
 					default:
-						break;
-				}
+						return;
+				}
+
+				mHelpStateShown = help;
 			} catch (Exception) {
 				// ignored
 			}
@@ -484,20 +493,102 @@
 			}
 		}
 
-		private void DisplayFullSystemSchedulerPage()
-		{
+		/// <summary>
+		/// Runs one page change. If any step throws, the error is logged under the caller's name
+		/// and the window goes back to the page it showed before.
+		/// </summary>
+		private void ShowPage(string caller, TabItem tab, Action show)
+		{
+			// Stays null if the capture itself fails. Nothing has been changed at that point.
+			Action restore = null;
 			try {
+				restore = CaptureWizardState(tab);
+				show();
+			} catch (Exception _Err) {
+				mAppLog.LogError(caller + ": Exception error=" + _Err.Message);
+				try {
+					restore?.Invoke();
+				} catch (Exception _RestoreErr) {
+					mAppLog.LogError(caller + ": Restore error=" + _RestoreErr.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads everything a page change may touch and returns an action that puts it back: the
+		/// selected tab, the help, the binding flags and the Next and Back buttons.
+		/// </summary>
+		private Action CaptureWizardState(TabItem tab)
+		{
+			var settings = MainWindowBindingSettings.Instance;
+			var tabs = tab.Parent as TabControl;
+			var previousTab = tabs?.SelectedItem;
+			var help = mHelpStateShown;
+			var formattingStarted = settings.IsFormattingStarted;
+			var doneButton = settings.IsDoneButton;
+			var nextVisibility = btnNext.Visibility;
+			var backVisibility = btnBack.Visibility;
+			var nextEnabled = btnNext.IsEnabled;
+			var backEnabled = btnBack.IsEnabled;
+
+			return () => {
+				// The tab goes first and the buttons last, so that a selection handler can't
+				// overwrite the restored button state.
+				if (previousTab != null) {
+					tabs.SelectedItem = previousTab;
+				}
+				if (help.HasValue) {
+					GetHelpMessage(help.Value);
+				}
+				settings.IsFormattingStarted = formattingStarted;
+				settings.IsDoneButton = doneButton;
+				btnNext.Visibility = nextVisibility;
+				btnBack.Visibility = backVisibility;
+				btnNext.IsEnabled = nextEnabled;
+				btnBack.IsEnabled = backEnabled;
+			};
+		}
+
+		/// <summary>
+		/// Shows a page that belongs to the settings of a job. Both buttons are visible, and while
+		/// a job from the job list is being edited, the binding switches to its Done variant.
+		/// </summary>
+		private void ShowJobPage(string caller, HelpStatePages help, TabItem tab, Action fill)
+		{
+			ShowPage(caller, tab, () => {
 				btnNext.Visibility = Visibility.Visible;
 				btnBack.Visibility = Visibility.Visible;
-
-				//Update HelpDetails
-				GetHelpMessage(HelpStatePages.FullSystemVhdPage);
-				//End Update Help
-
-				TabItemFullSystem.IsSelected = true;
-
+				GetHelpMessage(help);
+				tab.IsSelected = true;
+				fill();
+
+				// The enum is stored as an int.
+				if (CtrlBackupJobList.mEdit) {
+					MainWindowBindingSettings.Instance.IsDoneButton = (int)DoneButtonType.DoneButton;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows a start-style page. Each of them clears IsFormattingStarted as it is entered and
+		/// sets its own buttons.
+		/// </summary>
+		private void ShowStartPage(string caller, HelpStatePages help, TabItem tab, Action fill)
+		{
+			ShowPage(caller, tab, () => {
+				GetHelpMessage(help);
+				MainWindowBindingSettings.Instance.IsFormattingStarted = false;
+				tab.IsSelected = true;
+				fill();
+			});
+		}
+
+		private void DisplayFullSystemSchedulerPage()
+		{
+			ShowJobPage("DisplayFullSystemSchedulerPage", HelpStatePages.FullSystemVhdPage, TabItemFullSystem, () => {
 				// On the first visit both buttons are disabled before the control is built. This
-				// method never enables them again, even on later visits.
+				// method never enables them again, even on later visits. Only a failure gives them
+				// back, when ShowPage restores the earlier page.
 				if (mFullSystemSchedulerPage == null) {
 					btnNext.IsEnabled = false;
 					btnBack.IsEnabled = false;
@@ -507,30 +598,12 @@
 					FullSystemGrid.Children.Add(mFullSystemSchedulerPage);
 					mAppLog.LogText("DisplayFullSystemSchedulerPage: mFullSystemSchedulerPage initialized");
 				}
-
-				// While a job from the job list is being edited, the binding switches the button
-				// to its Done variant. The enum is stored as an int.
-				if (CtrlBackupJobList.mEdit)
-				{
-					MainWindowBindingSettings.Instance.IsDoneButton = (int) DoneButtonType.DoneButton;
-				}
-			} catch (Exception _Err) {
-				mAppLog.LogError("DisplayFullSystemSchedulerPage: Exception error=" + _Err.Message);
-			}
+			});
 		}
 
 		private void DisplayEncryptionPage()
 		{
-			try {
-				btnNext.Visibility = Visibility.Visible;
-				btnBack.Visibility = Visibility.Visible;
-
-				//Update HelpDetails
-				GetHelpMessage(HelpStatePages.EncryptionPage);
-				//End Update Help
-
-				TabItemEncryption.IsSelected = true;
-
+			ShowJobPage("DisplayEncryptionPage", HelpStatePages.EncryptionPage, TabItemEncryption, () => {
 				// Unlike the full-system scheduler page, a repeat visit calls Initialize on the
 				// existing control. The first visit relies on the constructor alone.
 				if (mEncryptionPage == null) {
@@ -541,14 +614,7 @@
 				} else {
 					mEncryptionPage.Initialize();
 				}
-
-				if (CtrlBackupJobList.mEdit)
-				{
-					MainWindowBindingSettings.Instance.IsDoneButton = (int)DoneButtonType.DoneButton;
-				}
-			} catch (Exception _Err) {
-				mAppLog.LogError("DisplayEncryptionPage: Exception error=" + _Err.Message);
-			}
+			});
 		}
 
 		private void DisplayInstallPage()
@@ -594,16 +660,7 @@
 
 		private void DisplayIntroductionPage()
 		{
-			try {
-				// Update HelpDetails
-				GetHelpMessage(HelpStatePages.IntroductionPage);
-
-				// Each start-style page shown here clears IsFormattingStarted as it is entered.
-				MainWindowBindingSettings.Instance.IsFormattingStarted = false;
-
-				// Set the tap item to select
-				TabItemIntroduction.IsSelected = true;
-
+			ShowStartPage("DisplayIntroductionPage", HelpStatePages.IntroductionPage, TabItemIntroduction, () => {
 				//Create the IntroductionPage opbject
 				if (mIntroductionPage == null) {
 					mIntroductionPage = new CtrlIntroduction();
@@ -625,22 +682,12 @@
 				// ReturnToProduct variant of the Done button.
 				MainWindowBindingSettings.Instance.IsDoneButton = (int)DoneButtonType.ReturnToProduct;
 				TabItemIntroduction.IsSelected = true;
-			} catch (Exception _Err) {
-				mAppLog.LogError("DisplayIntroductionPage: Exception error=" + _Err.Message);
-			}
+			});
 		}
 
 		private void DisplayCloudResultsPage()
 		{
-			try {
-				// Update HelpDetails
-				GetHelpMessage(HelpStatePages.CloudResultsPage);
-
-				MainWindowBindingSettings.Instance.IsFormattingStarted = false;
-
-				// Set the tap item to select
-				TabItemCloudResults.IsSelected = true;
-
+			ShowStartPage("DisplayCloudResultsPage", HelpStatePages.CloudResultsPage, TabItemCloudResults, () => {
 				//Create the CloudResultsPage object
 				if (mCloudResultsPage == null) {
 					mCloudResultsPage = new CtrlCloudResults();
@@ -658,22 +705,12 @@
 				btnNext.IsEnabled = true;
 				MainWindowBindingSettings.Instance.IsDoneButton = (int)DoneButtonType.ReturnToProduct;
 				TabItemCloudResults.IsSelected = true;
-			} catch (Exception _Err) {
-				mAppLog.LogError("DisplayCloudResultsPage: Exception error=" + _Err.Message);
-			}
+			});
 		}
 
 		private void DisplayInstallPageForCloningSoftware()
 		{
-			try {
-				// Update HelpDetails
-				GetHelpMessage(HelpStatePages.StartPageClone);
-
-				MainWindowBindingSettings.Instance.IsFormattingStarted = false;
-
-				// Set the tap item to select
-				TabItem1Install.IsSelected = true;
-
+			ShowStartPage("DisplayInstallPageForCloningSoftware", HelpStatePages.StartPageClone, TabItem1Install, () => {
 				//Create the InstallPage opbject
 				if (mInstallPage == null) {
 					mInstallPage = new CtrlInstall();
@@ -690,22 +727,12 @@
 
 				btnBack.IsEnabled = true;
 				btnNext.IsEnabled = true;
-			} catch (Exception _Err) {
-				mAppLog.LogError("DisplayInstallPageForCloningSoftware: Exception error=" + _Err.Message);
-			}
+			});
 		}
 
 		private void DisplayInstallPageForSecureSoftware()
 		{
-			try {
-				// Update HelpDetails
-				GetHelpMessage(HelpStatePages.StartPageClone);
-
-				MainWindowBindingSettings.Instance.IsFormattingStarted = false;
-
-				// Set the tap item to select
-				TabItem1InstallSecure.IsSelected = true;
-
+			ShowStartPage("DisplayInstallPageForSecureSoftware", HelpStatePages.StartPageClone, TabItem1InstallSecure, () => {
 				//Create the InstallPage opbject
 				if (mInstallSecurePage == null) {
 					mInstallSecurePage = new CtrlSecure();
@@ -730,9 +757,7 @@
 
 				// Next is enabled on both skins. Only its visibility differs between them.
 				btnNext.IsEnabled = true;
-			} catch (Exception _Err) {
-				mAppLog.LogError("DisplayInstallPageForSecureSoftware: Exception error=" + _Err.Message);
-			}
+			});
 		}
 
 		#endregion PageChange
